A project's start is available as a date, but its end only as text. Anyone who needs to compare the two has to convert the text themselves, and the answer can then depend on the server's culture or on a time of day carried by the start. Make it possible to get the end as a date straight from the project result, to tell a missing end from one that cannot be read, and to ask whether a project ends on an earlier day than it starts. Ambiguous dates must not be guessed. The existing end text must stay exactly as it is.

The mismatch sits in the type of one property. Start is a nullable DateTime, and the comment above it says the same of Created and Modified, while End is a plain string with an automatic getter and setter. That comment even tells the reader that code comparing End with the other dates has to convert it first. So the class knows about the trap and leaves each caller to get past it alone. I treat that as the defect: a record that carries both ends of a period offers no reliable way to put them side by side.

Converting looks trivial, which is why it goes wrong. The obvious call is DateTime.Parse on the text, and that uses the current culture of the thread. Take an End of "03/04/2024". Under the present lines the class hands back that text, and a caller who parses it gets the fourth of March with US English settings and the third of April with British ones. Nothing fails, so the wrong month simply travels on. With the new lines GetEndDate returns null for that text and HasUnreadableEnd returns true, because I would rather report an unreadable value than pick a month.

The second trap is the time of day. Suppose Start is 2024-03-04 08:00 and End is "2024-03-04". Today the caller receives a DateTime and a string; after a straightforward conversion the end becomes midnight, which is less than eight o'clock, so a project that starts and finishes on the same day looks as if it ends before it begins. With the change, GetEndDate gives midnight on 2024-03-04 and EndsBeforeStart gives false, because it compares only the date parts. If End is "2024-03-03" with the same Start, it gives true.

The most direct cure would be to declare End as a nullable DateTime like Start. I decide against it. The class implements IProjectDtoResult, which probably declares End as a string, and the project repository builds these objects with a select new ProjectDtoResult initialiser that would probably stop compiling if it assigns text to End. Changing the type would also throw away any text that is not a date. Keeping the property and adding a typed reading beside it costs existing callers nothing.

I also consider normalising the text inside the setter, so that End always comes back in one layout. That would change what current readers get, and an unreadable value would have to be either dropped or let through anyway. The setter therefore stays automatic, and the string that goes in is the string that comes out. All interpretation happens on demand, in methods that only read.

The new members are methods rather than read-only properties, and that is deliberate. An object of this shape is often serialised or mapped by its public properties, and an extra property would then appear in output that some client consumes. Whether that happens here still has to be checked, but methods avoid the question, since the usual serialisers and mappers do not pick them up as data. The cost is slightly heavier syntax at the call site, which I accept.

For the layouts I accept only those with the year first: the plain date with dashes, the compact eight-digit date, and the date followed by a time, separated by either a space or the letter T, with optional seconds and fractions. I read them with TryParseExact and the invariant culture, so the server's regional settings and calendar play no part. I do not know every layout that stored projects use, so the list is a judgement. It lives in one array, EndFormats, which makes a further unambiguous layout a one-line addition.

Strictness has consequences worth stating. A text such as "2024-9-30" lacks the leading zero and counts as unreadable, and so does a timestamp with a zone suffix, since none of the layouts has a place for one. I leave zones out on purpose: converting an offset could shift the day, and Start carries no rule here about which zone it means. White space before or after the date is harmless and is allowed, because text columns are easily padded.

A null from GetEndDate alone is ambiguous, since it covers both an absent end and a text that fails to parse. For a project those are very different: the first probably means open-ended, the second means somebody should look at the data. HasUnreadableEnd separates them. It is false for null, empty or blank text and for a readable date, and true only when there is something in End that none of the layouts matches.

EndsBeforeStart needs both sides to say anything, so it returns false when Start is missing or when End is blank or unreadable. False therefore means that no earlier end could be established, not that the period is proven sound, and its summary says so. I prefer that to a three-valued answer, because a caller who cares about bad text already has HasUnreadableEnd for it. All three methods go through one private reader, TryReadEnd, so they cannot disagree on what counts as a date.

Several comments have to move with the code. The header claims that the class has no logic of its own, which stops being true, and its remark that nothing checks or links values now holds only for setting them. The comment above Start must point to the new reading instead of telling callers to convert. The parsing types also need System.Globalization. I leave the interface alone, so code that holds an IProjectDtoResult rather than the class does not see these methods until that interface gains them as well.

Tests should pin the behaviour rather than the list. I would cover the two examples above, with the ambiguous one run under two different current cultures to show the same null both times. Beyond those, null and blank text should give no date and not count as unreadable, a padded "2024-03-04 " should parse, an impossible date such as "2024-02-30" should count as unreadable, and a missing Start should make EndsBeforeStart false. One last check is that End returns its exact input after every method has been called.

@@ -1,16 +1,35 @@
 /*
- * Carries one project record as a flat set of get/set properties behind IProjectDtoResult, with no
- * logic of its own. Apart from Id, every value-typed property is nullable, so a missing value
+ * Carries one project record as a flat set of get/set properties behind IProjectDtoResult. Its only
+ * logic reads the End text as a date, so that it can be compared with the other dates.
+ * Apart from Id, every value-typed property is nullable, so a missing value
  * reads as null instead of a default. The strings are also null when unset. Nothing here checks or
- * links values, so any rules on them belong to whatever code fills or reads the object.
+ * links values when they are set, so any rules on what may be stored belong to whatever code fills
+ * the object.
  */
 using System;
+using System.Globalization;
 using ZalsaLio.Core.Infrastructure.Project;
 
 namespace ZalsaLio.Infrastructure.Project
 {
     public class ProjectDtoResult : IProjectDtoResult
     {
+        /// <summary>
+        /// The layouts in which End is read as a date. Each puts the year first, so day and month
+        /// cannot be mistaken for each other, whatever the culture of the server.
+        /// </summary>
+        private static readonly string[] EndFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         /// <summary>
         /// Id is the only non-nullable number, so an object that was never filled reports 0 rather
         /// than null.
@@ -101,7 +120,8 @@
         public int? Project2 { get; set; }
         /// <summary>
         /// Start, Created and Modified are nullable DateTime values while End is declared as a
-        /// string, so code that compares End with them has to convert it first.
+        /// string. Code that compares End with them should use GetEndDate or EndsBeforeStart
+        /// rather than convert the text itself.
         /// </summary>
         public DateTime? Start { get; set; }
         public string Assigner { get; set; }
@@ -148,6 +168,53 @@
         /// Price is a nullable integer, so it holds whole numbers only.
         /// </summary>
         public int? Price { get; set; }
+        /// <summary>
+        /// The end of the project as text, kept exactly as it was set.
+        /// </summary>
         public string End { get; set; }
+
+        /// <summary>
+        /// Returns End as a date, or null when End is blank or cannot be read. HasUnreadableEnd
+        /// tells those two cases apart.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            DateTime end;
+            return TryReadEnd(out end) ? end : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when End holds some text that is not a date in any of the accepted layouts.
+        /// </summary>
+        public bool HasUnreadableEnd()
+        {
+            DateTime end;
+            return !string.IsNullOrWhiteSpace(End) && !TryReadEnd(out end);
+        }
+
+        /// <summary>
+        /// True when the project ends on an earlier day than it starts. Times of day are ignored.
+        /// False also when Start is missing or End is blank or unreadable.
+        /// </summary>
+        public bool EndsBeforeStart()
+        {
+            DateTime end;
+            if (!Start.HasValue || !TryReadEnd(out end))
+            {
+                return false;
+            }
+
+            return end.Date < Start.Value.Date;
+        }
+
+        private bool TryReadEnd(out DateTime end)
+        {
+            return DateTime.TryParseExact(
+                End,
+                EndFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out end);
+        }
     }
 }
